CharacterStat records factor and constant changes per source, but a caller can't do anything with one source afterwards. The only way to drop changes is to clear every source at once, or to remember the exact amounts and apply their negatives. Nor can a caller ask which sources affect a stat, how much each one adds, or what the current or maximum value would be without one of them. Make all of this possible for a single source, leaving the other sources untouched. Existing values and the clearing of everything must behave as they do today.

The stat already does the hard part of the bookkeeping. ChangeFactor and ChangeConstant both look up what a source has accumulated so far, add the change and store the sum back under that source. So at any moment the two maps know exactly what each source contributes. That knowledge never gets out again: GetValue adds all constants and all factors together, and ClearFactorAndConstant empties both maps whole.

The consequence shows with a simple case. Take an incoming value of 100, one source A with a constant of 20 and another source B with a factor of 0.5. GetValue gives (100 + 20) * 1.5, which is 180. If A should now end, the caller has two choices. It can call ClearFactorAndConstant, which also wipes B and brings the value to 100. Or it can call ChangeConstant with -20, which works only if it has kept the 20 somewhere itself, duplicating what mConstantMap already holds.

The negative-change route has a second weakness. The sums are floats, so several changes applied and then taken back in pieces can leave a tiny remainder instead of a clean zero. A remainder like that rarely matters for the rounded result, but it can tip a value that sits on a half. Removing the source's entry outright has no such problem, so an overload of ClearFactorAndConstant that takes a source and removes it from both maps is the natural counterpart to the existing method. With A removed that way the example gives 100 * 1.5, which is 150, and B is intact.

Reading comes next. GetFactor and GetConstant return the accumulated amount for one source and 0 when there is none, which matches how the change methods treat an unknown source: their TryGetValue leaves old at 0. Reading must not create an entry, so I use TryGetValue there too and never write. For a caller that doesn't know the sources in advance, GetSources lists every source present in either map, and a source present in both appears once.

I return a fresh list from GetSources rather than a lazy sequence over the dictionary keys. The obvious use is to walk the sources and clear some of them, and removing entries while enumerating the live keys can throw. With a separate list that loop is safe. The cost is one small list per call, which is acceptable for something a stat panel or an effect cleanup would use, and GetValue doesn't go through it.

One detail deserves to be stated in the comment: a source whose changes add up to 0 still has an entry, so it is still listed until it is cleared. I could filter zeros out, but float remainders would make that filter unreliable, and comparing against a threshold means choosing a number nothing here justifies. A caller that cares can look at GetConstant and GetFactor and decide for itself.

The last piece is the value without a source. It is tempting to let callers clear a source, read CurrentValue and put the changes back, but that mutates the stat just to answer a question. It is also tempting to subtract the source's constant and factor from the totals. With floats, adding b to a and then subtracting b doesn't always give a back, so I sum the remaining entries directly and skip the one source. For the example, leaving out A gives 150 and leaving out B gives 120, while the ordinary value stays 180.

Those numbers also show why I don't offer a points-per-source figure. Leaving out A costs 30 points and leaving out B costs 60, which makes 90, although the two together add only 80 to the 100. Constants are scaled by the factors, so the contributions overlap. Answering what the value would be without a source is exact; splitting the value among sources would need an arbitrary rule.

GetValueWithout mirrors GetValue in taking the incoming value, and GetCurrentValueWithout and GetMaxValueWithout feed it the same character values that CurrentValue and MaxValue use. The formula itself moves into CalculateValue so that the ordinary result and the one without a source can't drift apart, including the rounding at the end. The two loops in GetValue stay as they are, in the same order over the same maps, so its sums don't change.

I considered merging the two maps into one map of a small struct holding both amounts. It would make clearing and listing shorter. But it can also change the order in which factors or constants are summed when a source touches one before the other and another source comes in between, and float addition depends on order, so a value near a half could round differently. Keeping both maps avoids that risk. To compare sources I use EqualityComparer<StatSource>.Default, the same equality the dictionaries use by default, so it holds whatever kind of type StatSource is.

For the rest of the program this only adds members. Character keeps its stats in a dictionary by property type and creates each one with itself and the type, and that stays valid. The new members live on the class, not on ICharacterStat; whether code that holds only the interface needs them still has to be checked. Clearing one source doesn't refresh CachedValue, just as clearing everything doesn't, because that property reports the value last cached.

A test should set up A and B as above and pin 180, then 150 without A and 120 without B, with 180 again afterwards to prove the question changes nothing. It should then clear A and expect 150, with GetConstant for A at 0 and GetFactor for B still 0.5. Further cases are a source with both a factor and a constant listed once, a source that never changed anything reading 0 and being cleared without harm, and a loop over GetSources that clears each one and ends with the plain value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One property of a character as a stat: the character's raw, current and max values, with the
-/// factor and constant changes of each source on top.
+/// factor and constant changes of each source on top. The changes of one source can be read,
+/// left out or cleared apart from those of the others.
 /// </summary>
 public class CharacterStat : ICharacterStat
 {
@@ -24,6 +25,16 @@
 
 	public int MaxValue => GetValue(mChr.GetMaxValue(mType));
 
+	/// <summary>
+	/// The current value as it would be without the changes of the source.
+	/// </summary>
+	public int GetCurrentValueWithout(StatSource source) => GetValueWithout(mChr.GetCurrentValue(mType), source);
+
+	/// <summary>
+	/// The max value as it would be without the changes of the source.
+	/// </summary>
+	public int GetMaxValueWithout(StatSource source) => GetValueWithout(mChr.GetMaxValue(mType), source);
+
 	public int RawValue => mChr.RawValueMap.TryGetValue(mType, out int raw) ? raw : mChr.BaseValueMap.TryGetValue(mType, out raw) ? raw : 0;
 
 	public float CurrentValueNormalized => MaxValue == 0 ? 0 : (float)CurrentValue / MaxValue;
@@ -32,6 +43,19 @@
 	/// The value last cached.
 	/// </summary>
 	public int CachedValue => mCachedValue;
+
+	/// <summary>
+	/// A new list of the sources with a factor or constant change, each once. A source whose
+	/// changes add up to 0 is listed until it is cleared.
+	/// </summary>
+	public List<StatSource> GetSources()
+	{
+		List<StatSource> sources = new List<StatSource>(mConstantMap.Keys);
+		foreach (StatSource source in mFactorMap.Keys)
+			if (!mConstantMap.ContainsKey(source))
+				sources.Add(source);
+		return sources;
+	}
 
 	public void SetCurrentRawValue(int value)
 	{
@@ -49,10 +73,26 @@
 		mFactorMap[source] = old + change;
 	}
 
+	/// <summary>
+	/// The factor changes of the source added up; 0 if it has none.
+	/// </summary>
+	public float GetFactor(StatSource source)
+	{
+		return mFactorMap.TryGetValue(source, out float factor) ? factor : 0;
+	}
+
 	public void ChangeConstant(StatSource source, float change)
 	{
 		mConstantMap.TryGetValue(source, out float old);
 		mConstantMap[source] = old + change;
+	}
+
+	/// <summary>
+	/// The constant changes of the source added up; 0 if it has none.
+	/// </summary>
+	public float GetConstant(StatSource source)
+	{
+		return mConstantMap.TryGetValue(source, out float constant) ? constant : 0;
 	}
 
 	/// <summary>
@@ -67,6 +107,15 @@
 	{
 		mFactorMap.Clear();
 		mConstantMap.Clear();
+	}
+
+	/// <summary>
+	/// Clears the changes of one source; those of the others stay.
+	/// </summary>
+	public void ClearFactorAndConstant(StatSource source)
+	{
+		mFactorMap.Remove(source);
+		mConstantMap.Remove(source);
 	}
 
 	/// <summary>
@@ -93,6 +142,28 @@
 			constant += c;
 		foreach (float f in mFactorMap.Values)
 			factor += f;
+		return CalculateValue(value, constant, factor);
+	}
+
+	/// <summary>
+	/// Like GetValue, with the changes of the source left out; the source keeps them.
+	/// </summary>
+	public int GetValueWithout(int value, StatSource source)
+	{
+		return CalculateValue(value, SumWithout(mConstantMap, source), SumWithout(mFactorMap, source));
+	}
+
+	private static float SumWithout(Dictionary<StatSource, float> map, StatSource source)
+	{
+		float sum = 0;
+		foreach (KeyValuePair<StatSource, float> entry in map)
+			if (!EqualityComparer<StatSource>.Default.Equals(entry.Key, source))
+				sum += entry.Value;
+		return sum;
+	}
+
+	private static int CalculateValue(int value, float constant, float factor)
+	{
 		return Mathf.RoundToInt((value + constant) * (1 + factor));
 	}
 
